The tap control page can overwrite its view model's visibility state. The header, content and divider of the left and right tap call control blocks are tied to ShowLeftSection and ShowRightSection in both directions, so hiding one element in the page also flips the flag. Visibility should be decided by the view model alone: setting IsVisible on one of these elements must no longer change either flag. Notice flags and picker choices must keep writing back as they do today. The binding setup should also read section by section, since the main double-tap section is currently split across both ends of one long method.

ApplyTapControlBindings is one long method that wires everything on the page. It opens with the main double-tap layout, moves to the consent toggles, then the notice flags, then the tap call control section, and ends with the main double-tap content and picker. The comment at the top even has to say that the content is bound further down. That is awkward to read, but the more serious matter is the direction in which some of the bindings run.

Six bindings concern me: header, content and divider on the left, and the same three on the right. Each ties VisualElement.IsVisibleProperty to ShowLeftSection or ShowRightSection with BindingMode.TwoWay. The existing comment states the consequence plainly: setting IsVisible on any of them directly also writes the flag back. So a presentation detail in the page can alter state that the view model is supposed to own, and nothing at the place of the write hints at it.

Take ShowLeftSection as true and suppose some page code sets IsVisible to false on TapCallControlLeftSectionHeader. Under the present bindings the false travels back and ShowLeftSection becomes false. If the flag raises change notifications, as it probably does, the content and the divider follow and the whole left block vanishes. With a one-way flow the same assignment affects the header only: ShowLeftSection remains true, and the content and divider have no reason to change.

The ordinary direction has to keep working. When the view model moves ShowRightSection from true to false, the right header, content and divider all hide today, because all three read that flag. They still read it afterwards, so the same change still hides all three. Only the return path goes away, and for visibility I see no use for one: a header or a divider is not a control through which a user enters a value.

The file already shows the pattern I want. The bindings of TapCallControlSectionLayout, MainDoubleTapSectionLayout and MainDoubleTapSectionContent to their ShowSection flags pass no mode, and IsVisibleProperty's default mode is one-way. I leave those three as they are. For the left and right blocks I name BindingMode.OneWay outright, because the direction is the whole point there and a reader should not have to look up a default to see it.

The notice flags and the pickers are a different case and stay two-way. The four notice properties have public setters on the page, and a value set through them has to reach the view model. ShowHealthcareNotice is the clearest example, since it feeds ShowConsultHealthcareProviderNotice under another name. The pickers carry a user's choice into LeftValue and RightValue. Turning every binding one-way for the sake of uniformity would break real input, so the line I draw is between values the page can supply and visibility it only displays.

The smallest remedy would be to swap the mode in six places. That fixes the behaviour but leaves the same binding written out three times per side, which makes it easy for one copy to drift back to the wrong mode later. I prefer to state the binding once per flag and hand it the elements that follow it. Header, content and divider then cannot disagree about direction, and another element on one side would need only its name in the list.

The obvious next step would be a single helper that takes the elements and the lambda. I avoid that because of how MAUI handles these typed bindings: its source generator works from a lambda written directly in the SetBinding call, and a getter passed in as a parameter cannot be processed that way. So there is one small helper for ShowLeftSection and one for ShowRightSection, each with its own inline static lambda. The slight repetition between the two is the price, and a comment on the first records the reason so that nobody merges them.

Both helpers take a params array of VisualElement. IsVisible is declared on VisualElement, so the header, content and divider should all fit that type whatever concrete controls they are. The helpers touch no instance state and can be static. The loop calls SetBinding once per element, so each element still holds its own binding, just as it does now.

While reworking those blocks I group the setup by section. ApplyTapControlBindings keeps its name, its empty parameter list and its role as the entry point, because another part of the class calls it in exactly that form. It now delegates to one method for the notices, one for tap call control and one for the main double-tap section. The consent toggles move in with tap call control, where their name places them, and the main double-tap layout finally sits beside its content and picker.

The grouping changes the order in which bindings are attached: the main double-tap layout goes from first to last, and the notices come first. I do not expect this to matter. Each binding reads its own path on the view model and none uses a value that another produces. Constructors that pass a view model to the base class may well have a binding context in place before the bindings are attached, in which case each binding should simply take its value at that moment. With no context yet, the elements keep their defaults until one arrives.

One thing needs checking before this goes in. If another part of the class sets IsVisible on one of the six elements and counts on the flag following, it has to set the flag on the view model instead. I would search for the six element names to settle that. I also make no promise about how an element that has been assigned a visibility directly reacts to later flag changes, since that depends on MAUI's rules for local values over bindings. The dependable route is to change the flag.

Several comments have to move with the code. The summary at the top of the file describes the main double-tap visibility as the one without a mode, which would no longer be the useful distinction, so it should say that section visibility flows one way. The note on the left block must lose its sentence about writing the flag back. The remark on the left and right notice properties should point to the method that now holds their bindings.

Tests should pin down both directions. With a view model assigned, switching ShowLeftSection off and on should hide and show the left header, content and divider together, and likewise for the right side. Setting IsVisible to false on each of the six elements in turn should leave both flags as they were. For contrast, setting ShowHealthcareNotice on the page should still change ShowConsultHealthcareProviderNotice, and picking an item in TapCallControlLeftPicker should still update LeftValue.

@@ -3,8 +3,9 @@
  * the XAML is loaded, binds them and the named layouts and pickers to a
  * HearingAidsTapControlViewModel through typed lambda paths. These bindings resolve against the
  * page's BindingContext, so they only take values once a view model of that type is assigned.
- * Notice flags and tap call control pickers are bound two-way, while the main double-tap section's
- * visibility is bound without a mode.
+ * Notice flags and tap call control pickers are bound two-way. The visibility of every section
+ * flows one way, from the view model to the page, so showing or hiding an element here leaves the
+ * view model's visibility flags alone.
  */
 namespace Syrora.OneApp.Module.HearingAids.UI.HearingAids;
 
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// The left and right variants follow the same pattern as the general flag, each with its own
-    /// two-way binding set up in ApplyTapControlBindings.
+    /// two-way binding set up in ApplyNoticeBindings.
     /// </summary>
     public static readonly BindableProperty ShowLeftDisconnectedHiDeviceNoticeProperty =
         BindableProperty.Create(nameof(ShowLeftDisconnectedHiDeviceNotice),
@@ -76,20 +77,23 @@
     }
 
     /// <summary>
-    /// Each lambda is typed against HearingAidsTapControlViewModel, so a binding context of another
-    /// type leaves these targets at their defaults.
+    /// Binds the page one section at a time. Each lambda is typed against
+    /// HearingAidsTapControlViewModel, so a binding context of another type leaves these targets
+    /// at their defaults.
     /// </summary>
     void ApplyTapControlBindings()
     {
-        // The layout and its content (bound further down) follow the same ShowSection flag, so
-        // both hide together.
-        MainDoubleTapSectionLayout.SetBinding(VisualElement.IsVisibleProperty,
-            static (HearingAidsTapControlViewModel vm) => vm.MainDoubleTapSection.Visibility.ShowSection);
+        this.ApplyNoticeBindings();
+        this.ApplyTapCallControlBindings();
+        this.ApplyMainDoubleTapBindings();
+    }
 
-        // BindableLayout builds one child view for each item in the consent toggle collection.
-        TapCallControlConsentToggles.SetBinding(BindableLayout.ItemsSourceProperty,
-            static (HearingAidsTapControlViewModel vm) => vm.TapCallControlConsentToggle);
-
+    /// <summary>
+    /// The notice flags are two-way because the page has public setters for them, and a value set
+    /// there has to reach the view model.
+    /// </summary>
+    void ApplyNoticeBindings()
+    {
         // The page property and the view model property have different names; with TwoWay, setting
         // ShowHealthcareNotice on the page also writes ShowConsultHealthcareProviderNotice.
         this.SetBinding(ShowHealthcareNoticeProperty,
@@ -107,9 +111,20 @@
         this.SetBinding(ShowRightDisconnectedHiDeviceNoticeProperty,
             static (HearingAidsTapControlViewModel vm) => vm.ShowRightDisconnectedHiDeviceNotice,
             BindingMode.TwoWay);
+    }
 
+    /// <summary>
+    /// ShowSection governs the section layout; each side adds a flag of its own for its header,
+    /// content and divider.
+    /// </summary>
+    void ApplyTapCallControlBindings()
+    {
         TapCallControlSectionLayout.SetBinding(VisualElement.IsVisibleProperty,
             static (HearingAidsTapControlViewModel vm) => vm.TapCallControlSection.Visibility.ShowSection);
+
+        // BindableLayout builds one child view for each item in the consent toggle collection.
+        TapCallControlConsentToggles.SetBinding(BindableLayout.ItemsSourceProperty,
+            static (HearingAidsTapControlViewModel vm) => vm.TapCallControlConsentToggle);
 
         // TwoWay lets a user's choice in the picker flow back into LeftValue, not only the
         // reverse.
@@ -118,36 +133,30 @@
             BindingMode.TwoWay);
 
         // Header, content and divider share ShowLeftSection, so the whole left block appears or
-        // disappears as one; because the mode is TwoWay, setting IsVisible on any of them directly
-        // also writes the flag back.
-        TapCallControlLeftSectionHeader.SetBinding(VisualElement.IsVisibleProperty,
-            static (HearingAidsTapControlViewModel vm) => vm.TapCallControlSection.Visibility.ShowLeftSection,
-            BindingMode.TwoWay);
-
-        TapCallControlLeftSectionContent.SetBinding(VisualElement.IsVisibleProperty,
-            static (HearingAidsTapControlViewModel vm) => vm.TapCallControlSection.Visibility.ShowLeftSection,
-            BindingMode.TwoWay);
-
-        TapCallControlLeftSectionDivider.SetBinding(VisualElement.IsVisibleProperty,
-            static (HearingAidsTapControlViewModel vm) => vm.TapCallControlSection.Visibility.ShowLeftSection,
-            BindingMode.TwoWay);
+        // disappears as one when the view model changes that flag.
+        BindLeftSectionVisibility(
+            TapCallControlLeftSectionHeader,
+            TapCallControlLeftSectionContent,
+            TapCallControlLeftSectionDivider);
 
         // Mirrors the left picker, writing the chosen item to RightValue.
         TapCallControlRightPicker.SetBinding(Picker.SelectedItemProperty,
             static (HearingAidsTapControlViewModel vm) => vm.TapCallControlSection.Values.RightValue,
             BindingMode.TwoWay);
 
-        TapCallControlRightSectionHeader.SetBinding(VisualElement.IsVisibleProperty,
-            static (HearingAidsTapControlViewModel vm) => vm.TapCallControlSection.Visibility.ShowRightSection,
-            BindingMode.TwoWay);
+        BindRightSectionVisibility(
+            TapCallControlRightSectionHeader,
+            TapCallControlRightSectionContent,
+            TapCallControlRightSectionDivider);
+    }
 
-        TapCallControlRightSectionContent.SetBinding(VisualElement.IsVisibleProperty,
-            static (HearingAidsTapControlViewModel vm) => vm.TapCallControlSection.Visibility.ShowRightSection,
-            BindingMode.TwoWay);
-
-        TapCallControlRightSectionDivider.SetBinding(VisualElement.IsVisibleProperty,
-            static (HearingAidsTapControlViewModel vm) => vm.TapCallControlSection.Visibility.ShowRightSection,
-            BindingMode.TwoWay);
+    /// <summary>
+    /// The layout and its content follow the same ShowSection flag, so both hide together.
+    /// </summary>
+    void ApplyMainDoubleTapBindings()
+    {
+        MainDoubleTapSectionLayout.SetBinding(VisualElement.IsVisibleProperty,
+            static (HearingAidsTapControlViewModel vm) => vm.MainDoubleTapSection.Visibility.ShowSection);
 
         MainDoubleTapSectionContent.SetBinding(VisualElement.IsVisibleProperty,
             static (HearingAidsTapControlViewModel vm) => vm.MainDoubleTapSection.Visibility.ShowSection);
@@ -157,4 +166,28 @@
         MainDoubleTapLeftPicker.SetBinding(Picker.SelectedItemProperty,
             static (HearingAidsTapControlViewModel vm) => vm.MainDoubleTapSection.Values.LeftValue);
     }
+
+    /// <summary>
+    /// Typed bindings need their lambda written inline in the SetBinding call, so each side has its
+    /// own method instead of sharing one that takes the lambda as a parameter.
+    /// </summary>
+    static void BindLeftSectionVisibility(params VisualElement[] elements)
+    {
+        foreach (var element in elements)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty,
+                static (HearingAidsTapControlViewModel vm) => vm.TapCallControlSection.Visibility.ShowLeftSection,
+                BindingMode.OneWay);
+        }
+    }
+
+    static void BindRightSectionVisibility(params VisualElement[] elements)
+    {
+        foreach (var element in elements)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty,
+                static (HearingAidsTapControlViewModel vm) => vm.TapCallControlSection.Visibility.ShowRightSection,
+                BindingMode.OneWay);
+        }
+    }
 }
